ScanUI and Scan are two near-identical copies of the same steps. Each checks for the TWAIN object, calls the helper's Scan and wraps it in a catch that only rethrows. They differ only in whether the source UI is shown. Keeping two copies invites drift, for example a fix applied to one path only. The scan paths should share one implementation with exactly the same behaviour.

Today ScanUI and Scan have the same body. Each calls ShowErrIfNeed and returns early if it reports a missing helper. Each then calls m_helper.Scan(m_parent, ...) inside a try block whose catch(Exception) does nothing but `throw;`. The only difference is the boolean, true in ScanUI and false in Scan. Only ScanUI has the comment saying why the call bypasses Caller, yet the same reasoning applies to Scan. The duplication is pure copy-and-paste. The only sign of it drifting already is that the comment exists once, and the `throw;` in Scan is indented with spaces after the tabs.

I want one private method that takes the show-UI flag and holds the guard, the comment and the call. ScanUI and Scan then become one-line forwards passing true and false. The method goes right after ShowErrIfNeed, next to the guard it relies on. The public names and signatures of ScanUI and Scan stay as they are, since they are probably part of IScaner and called from the menu code.

I considered a wider helper that would also fold the many CallDemoFunc methods into one. Those methods build `new Caller.DemoFunc(this.m_helper.X)`, and that delegate can only be built after the null guard. A shared helper would therefore need a selector delegate written as an anonymous method at every call site. That adds more text than it removes in this C# 2.0-style code. The scan pair is the cleanest duplication, so I keep the change to it.

The try/catch that only rethrows is dropped. A bare `throw;` keeps the original exception and stack, so removing the wrapper changes nothing a caller sees. Exceptions from m_helper.Scan still propagate out of ScanUI and Scan unchanged. With no helper, the user still gets the "You must create TWAIN object before using" box, and the method still returns quietly. One edge case is the state after Uninit. There the guard passes because m_helper is not null, and the helper itself throws. That behaviour is the same before and after, because the guard and the call are the same.

For example, ScanUI with m_helper null shows the error box and returns, both now and after the change. ScanUI with a live helper calls m_helper.Scan(m_parent, true). Scan calls m_helper.Scan(m_parent, false), the same as today, and any exception from it reaches the caller unchanged. A test should pin down that each public entry passes the right flag. It should also check that the error box appears without a helper call when no helper exists.

@@ -61,6 +61,19 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Starts scanning, with or without the data source UI
+		/// </summary>
+		private void DoScan(bool showUI)
+		{
+			if (ShowErrIfNeed())
+				return;
+
+			// Called directly rather than through Caller, so exceptions from Scan reach the
+			// caller of ScanUI and Scan.
+			m_helper.Scan(m_parent, showUI);
 		}
 
 		/// <summary>
@@ -132,19 +145,7 @@
 		/// </summary>
 		public void ScanUI()
 		{
-			if (ShowErrIfNeed())
-				return;
-			
-			try
-			{
-				// Called directly rather than through Caller, so exceptions from Scan reach the
-				// caller of ScanUI.
-				m_helper.Scan(m_parent, true);
-			}
-			catch(Exception)
-			{
-				throw;
-			}
+			DoScan(true);
 		}
 
 		/// <summary>
@@ -152,17 +153,7 @@
 		/// </summary>
 		public void Scan()
 		{
-			if (ShowErrIfNeed())
-				return;
-			
-			try
-			{
-				m_helper.Scan(m_parent, false);
-			}
-			catch(Exception)
-			{
-			    throw;
-			}
+			DoScan(false);
 		}
 
 		/// <summary>
